The sales analyses test has filter checks that can't be trusted. It works out the current day again at each step, so a run that passes midnight can date the invoices by one day and filter by the next, and then fails with nothing wrong in the reports. The product filter check only counts rows, and pens and ink have the same number, so a filter returning the wrong product would pass. The test should give the same verdict whatever the hour. It should also pin which invoice lines each detail filter returns, and what the by-customer report shows from today onward.

The test seeds two invoices, a for today and b for yesterday, and then asks the reports to narrow by date and by product. Both kinds of narrowing are checked weakly, for different reasons. The dates come from separate reads of DateTime.Today: one for a, one for b, one for the detail filter and one for the by-customer filter. The product check compares only the number of rows returned for the pen with 2.

The clock problem is a plain race. Suppose a is sold just before midnight on the 14th and everything after it runs on the 15th. Invoice a is dated the 14th, b is dated the day before the 15th, which is also the 14th, and the detail filter starts from the 15th. Neither invoice qualifies, so the check that expects a's number twice gets an empty list and fails although the report is right. With one reading held in today, a is the 14th, b is the 13th and the filter starts on the 14th, so a's two lines come back whatever the clock says by then.

I take that reading after the seed and directly before the first sale. Using a fixed calendar date instead would also remove the race, but the seeded stock and anything else the application stamps by itself probably follow the real day, and a hard-coded date could drift away from them. Holding the real day once keeps the scenario as it is and changes only how often the clock is asked.

The product check has a quieter fault. Each invoice carries one pen line and one ink line, so each product has exactly two lines. If the filter matched ink when asked for the pen, the count would still be 2 and the assertion would pass. Summing amounts would not help either: invoice a has 10 pens at 10 and 2 ink at 50, which is 100 each, and b has 50 each. The seed is symmetrical in money, so only quantity and rate tell the products apart.

That is why I compare invoice number, quantity and rate for each row. For the pen the expected rows are b with 5 at 10 and a with 10 at 10. A filter that wrongly returned ink would give b with 1 at 50 and a with 2 at 50, which passes the count today and fails the new comparison. I sort in the test before comparing, by quantity within a product and by rate first across the whole detail, so the checks don't impose a row order on the report. The comparison of the full sequence also covers the old count of two.

The same symmetry weakens the unfiltered detail, where four rows and a sum of 300 say nothing about which line belongs to which invoice, so I pin all four there too and keep the two existing assertions. I ask for ink as well as pens, because a filter stuck on one product would otherwise satisfy a single request. Giving the start date and the product together must leave one line, a's 10 pens, which shows that one filter does not override the other.

The by-customer report has only a negative date check: from tomorrow there is nothing. A report that came back empty for any start date would pass it. Starting from today should leave invoice a alone, so one invoice, net sales of 200, and a cost of 2 ink at 30 plus 10 pens at 6, which is 120, for a gross profit of 80. Those figures use the same unit costs as the 180 already worked out for both invoices.

One read of the clock should stay separate. The customer group check at the end also asks for tomorrow, but by then the branch's invoice exists, and it is created without a date, so the application probably gives it the current day. If midnight passes before it is created, a tomorrow derived from the earlier reading would be that invoice's own day and the list would not be empty. Working the day out after the invoice exists is right there, and I say so in the comment so that nobody later folds it into the shared value.

@@ -23,10 +23,13 @@
     {
         await using var host = new TestHost();
         var s = await GSeed.CreateAsync(host);
-        var a = await s.SellAsync(host, DateTime.Today);
+        // The clock is read once here, so that a run that passes midnight still dates these invoices
+        // and sets the filters on them by the same day.
+        var today = DateTime.Today;
+        var a = await s.SellAsync(host, today);
         // Invoice a (10 pens, 2 ink) totals 200 and b (5 pens, 1 ink) totals 100; pens sell at 10
         // and ink at 50, giving the 150 and 150 split by product.
-        var b = await s.SellAsync(host, DateTime.Today.AddDays(-1), penQty: 5, inkQty: 1);
+        var b = await s.SellAsync(host, today.AddDays(-1), penQty: 5, inkQty: 1);
 
         var byCustomer = (await host.SendAsync(new GetSalesByCustomerQuery())).Value.Single();
         Assert.Equal((2, 300m), (byCustomer.InvoiceCount, byCustomer.NetSales));
@@ -43,14 +46,37 @@
         // whose quantity × rate sums back to 300.
         Assert.Equal(4, detail.Count);
         Assert.Equal(300m, detail.Sum(r => r.Quantity * r.Rate));
+        // Pens and ink sell for the same amount on each invoice (100 each on a, 50 each on b), so a
+        // total cannot tell the lines apart; each is checked by its invoice, quantity and rate.
+        Assert.Equal(
+            new[]
+            {
+                (b.InvoiceNumber, 5m, 10m), (a.InvoiceNumber, 10m, 10m),
+                (b.InvoiceNumber, 1m, 50m), (a.InvoiceNumber, 2m, 50m),
+            },
+            detail.OrderBy(r => r.Rate).ThenBy(r => r.Quantity).Select(r => (r.InvoiceNumber, r.Quantity, r.Rate)));
         // From today onward only invoice a's two lines remain, since b is dated yesterday.
         Assert.Equal(new[] { a.InvoiceNumber, a.InvoiceNumber },
-            (await host.SendAsync(new GetSalesDetailQuery(FromDate: DateTime.Today))).Value.Select(r => r.InvoiceNumber));
-        Assert.Equal(2, (await host.SendAsync(new GetSalesDetailQuery(ProductId: s.Pen))).Value.Count);
+            (await host.SendAsync(new GetSalesDetailQuery(FromDate: today))).Value.Select(r => r.InvoiceNumber));
+        // Each product has two lines, so a row count would also pass for the wrong product; the
+        // quantities and rates show which one came back.
+        var penLines = (await host.SendAsync(new GetSalesDetailQuery(ProductId: s.Pen))).Value;
+        Assert.Equal(new[] { (b.InvoiceNumber, 5m, 10m), (a.InvoiceNumber, 10m, 10m) },
+            penLines.OrderBy(r => r.Quantity).Select(r => (r.InvoiceNumber, r.Quantity, r.Rate)));
+        var inkLines = (await host.SendAsync(new GetSalesDetailQuery(ProductId: s.Ink))).Value;
+        Assert.Equal(new[] { (b.InvoiceNumber, 1m, 50m), (a.InvoiceNumber, 2m, 50m) },
+            inkLines.OrderBy(r => r.Quantity).Select(r => (r.InvoiceNumber, r.Quantity, r.Rate)));
+        // Both filters together leave only invoice a's pen line.
+        var pensFromToday = Assert.Single((await host.SendAsync(new GetSalesDetailQuery(FromDate: today, ProductId: s.Pen))).Value);
+        Assert.Equal((a.InvoiceNumber, 10m, 10m), (pensFromToday.InvoiceNumber, pensFromToday.Quantity, pensFromToday.Rate));
 
         Assert.Equal(300m, (await host.SendAsync(new GetSalesBySalespersonQuery())).Value.Sum(r => r.NetSales));
         // A start date of tomorrow leaves no invoices, so no customer row is returned.
-        Assert.Empty((await host.SendAsync(new GetSalesByCustomerQuery(DateTime.Today.AddDays(1)))).Value);
+        Assert.Empty((await host.SendAsync(new GetSalesByCustomerQuery(today.AddDays(1)))).Value);
+        // From today only invoice a counts: sales of 200 at a cost of 2 ink × 30 plus 10 pens × 6,
+        // so 120, and gross profit is 80.
+        var fromToday = (await host.SendAsync(new GetSalesByCustomerQuery(today))).Value.Single();
+        Assert.Equal((1, 200m, 80m), (fromToday.InvoiceCount, fromToday.NetSales, fromToday.GrossProfit));
 
         // Pens get a brand, ink an item group, and a branch of the customer buys 4 pens (40.00).
         var brand = GSeed.Ok(await host.SendAsync(new CreateBrandCommand("Dollar")));
@@ -74,7 +100,8 @@
         // One group for the main customer: 2 customers, 3 invoices, sales 300 + 40 = 340 and cost
         // 180 + 24 = 204.
         Assert.Equal((s.Customer, "C1", 2, 3, 340m, 204m), (group.MainCustomerId, group.Code, group.Customers, group.Invoices, group.Sales, group.Cost));
-        // From tomorrow no invoice qualifies, so the group list is empty.
+        // From tomorrow no invoice qualifies, so the group list is empty. The branch's invoice was
+        // created without a date, so tomorrow is worked out afresh here, after that invoice exists.
         Assert.Empty((await host.SendAsync(new GetSalesByCustomerGroupQuery(DateTime.Today.AddDays(1)))).Value);
     }
 
